A session cannot be put back to the start of a run in one step. When a user starts a new search in the same session, the caller has to reset the paging position and stage marker by hand. The scroll position, the stop and processing flags, the collected targets and ids, and the insert, update and ignored counters are not reset, so the new run carries over stale state. I want a single call that returns a session to its starting run state. The search input and settings should stay as they are. There should be an option to also start with empty results and logs, without emptying lists the caller still holds.

Right now the constructor is the only place that knows what a fresh run looks like. It sets LastProcess to "", sets Page and ScrollKe to 1, and clears IsProcessing and IsStopScroll. It creates new lists for Targets, Results, Logs, ListIds and ListIdsStr, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate with DateTime.UtcNow. In the same block it also sets the user's search input and shared settings: SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Settings. After construction nothing can undo a run. A caller has to rebuild the session, which loses the keyword, category and settings, or reset properties one by one.

I know the main form resets only Session.Page and Session.LastProcess when it starts processing again. Take a session that has just finished a run with Page 4, ScrollKe 7, JmlInsert 12, ListIds holding 30 ids and IsStopScroll true. Under the current lines a new run starts with Page 1 and an empty LastProcess, but ScrollKe is still 7, JmlInsert still 12, the 30 old ids are still in ListIds and IsStopScroll is still true. The counters then report totals that mix two runs. The id lists probably make the new run treat already-seen entries as duplicates.

The need comes straight from this class, which holds the run state. I will add a public method, ResetRun(bool clearResults), that restores every run-related member to the value the constructor gives it today. It leaves the search input, IsDebug, IsLoadImage and Settings alone, because those are what the user chose for the next run. The constructor keeps setting Code, Name, the search input, the two display flags and Settings itself, then calls ResetRun(true). That way there is one definition of a fresh run, and the constructor and the method cannot drift apart.

One alternative the code suggests is calling Clear on the existing lists. I reject that because SetData stores the caller's list objects as given, and its comment says so. I know the form passes its own Result.Datas there. Clearing Results in place would empty the form's list behind its back. So ResetRun assigns fresh lists, the same way the constructor always has. Any list a caller still holds keeps its contents, and the session simply stops sharing it. I apply this to Targets, ListIds and ListIdsStr as well, for consistency.

The option exists because results and logs are not always part of a run in the same way. A user may want a new search to add to what is already collected and shown, since the form restores Session.Results into its grid. Another user may want a clean slate. With clearResults false, Results and Logs are left exactly as they are, including the case where SetData stored null. With true, both get new empty lists, as in the constructor.

Continuing the example, ResetRun(false) leaves Page 1, ScrollKe 1, LastProcess "", IsStopScroll false, IsProcessing false, JmlInsert 0, ListIds empty, and Results still the same 30-lead list object. ResetRun(true) gives the same values, and Results and Logs become new empty lists. The old 30-lead list is untouched, so a caller that still holds it sees all 30 entries. In both cases LastUpdate is refreshed with DateTime.UtcNow, so it stays in UTC like the constructor and SetData.

The constructor's output must not change. A new session still has LastProcess "", SearchKeyword "", Category "", TargetLimit 10, Page 1, ScrollKe 1, both display flags and both progress flags false, Settings as passed, five empty non-null lists, zero counters and a UTC LastUpdate. The only difference is the order in which these are assigned, which nothing can observe. The comments move with the code. The note that Page and ScrollKe start at 1 goes into ResetRun. The UTC comment is reworded so it no longer claims to sit in the constructor. The header comment gains a sentence about the reset. No property is renamed or removed, and SetData is unchanged, so existing callers compile and behave as before.

Resetting IsProcessing to false is deliberate, because a run about to start is not yet processing. That means a caller should not call ResetRun in the middle of a run it wants to keep going. That is the caller's choice, the same as setting the flags directly today. ResetRun also does not touch Code or Name, which identify the session.

A test should build a session and check all the constructor defaults listed above. It should then dirty every run member, call ResetRun(false), and check that the run members are back at their starting values, Results and Logs are the same references as before, and SearchKeyword, Category, TargetLimit and Settings are unchanged. A second case should pass a list through SetData, call ResetRun(true), and check that Results is a new empty list while the original list still has its items.

@@ -2,7 +2,9 @@
  * Holds the mutable state of one named session: search input, paging position, progress flags,
  * shared settings, the lists of targets, results, logs and ids, counters, and the UTC time of its
  * last change. The constructor gives every member a starting value, so no list or string begins as
- * null. SetData swaps in whole result and log lists and refreshes LastUpdate.
+ * null. SetData swaps in whole result and log lists and refreshes LastUpdate. ResetRun puts the
+ * run state back to those starting values while keeping the search input and settings, and can
+ * optionally start the results and logs over as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +40,14 @@
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             TargetLimit = 10;
-            // Page and ScrollKe both start at 1, not 0.
-            Page = 1;
             IsDebug = false;
             IsLoadImage = false;
-            ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
             Settings = cfg;
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            // UtcNow keeps LastUpdate in UTC, both here and in SetData.
-            LastUpdate = DateTime.UtcNow;
+            // Every run member starts from the same values that ResetRun gives it.
+            ResetRun(true);
         }
 
         public void SetData(List<Lead> results, List<Log> logs)
@@ -70,5 +58,30 @@
             this.Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        public void ResetRun(bool clearResults)
+        {
+            LastProcess = "";
+            // Page and ScrollKe both start at 1, not 0.
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+            // Fresh lists are assigned rather than cleared, so a list handed in through SetData
+            // and still held by the caller is never emptied behind its back.
+            Targets = new List<LeadTarget>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            if (clearResults)
+            {
+                Results = new List<Lead>();
+                Logs = new List<Log>();
+            }
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            // UtcNow keeps LastUpdate in UTC, as in SetData.
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
